Callers can ask whether a single SharedParameter is retired, but they cannot get the retired set itself. Code that needs to walk through all of them, such as a cleanup or a report, has to probe every known value or keep a second list that can drift. Make the full set available to callers, always in agreement with IsObsolete, whose answers must not change.

IsObsolete holds the only statement of which parameters are retired, and it holds it as a local variable. The method builds obsoleteParameters, runs Contains on it and returns a bool, so the list itself never leaves the method. Anyone who wants to visit the retired parameters has to start from every SharedParameter value and filter, or copy the names elsewhere. A copy is the worse outcome: the name alone does not give membership away, as the doc comment points out with LuminairePhotometricOffsetX, so a hand-made list based on the Obsolete prefix would be wrong from the start.

I want one list with two readers. The existing body already builds exactly what is needed, so it becomes a public static method, GetObsoleteParameters, that returns the array, and IsObsolete becomes a short method that calls it and applies the same Contains. Filtering all values through IsObsolete inside a new helper would also work if SharedParameter is an enum, which it probably is, but that depends on the type's nature and takes the long way round to a list that is already written out. I also prefer this to a public static array field, because any caller could overwrite an element of such a field and so change what IsObsolete answers everywhere.

That last point settles the return value. The array is rebuilt on each call today, and I keep that: each caller gets its own array and may sort or overwrite it freely. IsObsolete asks for a fresh one too, so it builds one array per call just as it does now. A plain array return needs no further import. The order is the order in which the values are written, which I state in the doc comment so that a report can rely on it.

For single values nothing moves. LuminaireLuminousBoxHeight gives true under the present lines because it is the final entry of the array, and it gives true afterwards for the same reason; it is also the last element that GetObsoleteParameters returns. LuminairePhotometricOffsetX likewise stays true and now appears in the returned set. A value that is not in the array still gets compared with all 46 entries and gives false. The signature of IsObsolete stays as it is, including its extension form, so existing calls compile unchanged. Its doc comment speaks of the array below, which stops being accurate once the array lives in the other method, so the wording has to point to GetObsoleteParameters instead.

A test should check that every value returned satisfies IsObsolete, that the result has 46 elements, and that LuminairePhotometricOffsetX is among them. It should also overwrite an element of one returned array, then confirm that IsObsolete still gives true for the value that was replaced and that a second call returns the full set. One current, non-retired parameter should be checked as absent from the set and false from IsObsolete.

@@ -10,11 +10,11 @@
     public static class SharedParameterExtensions
     {
         /// <summary>
-        /// Returns true only for values listed in the array below; every other SharedParameter
-        /// value returns false. For example, LuminairePhotometricOffsetX returns true even though
-        /// its name lacks the Obsolete prefix.
+        /// Returns every retired SharedParameter value, in the order written below. These are
+        /// exactly the values for which IsObsolete returns true. Each call returns a new array, so
+        /// a caller may sort or change its copy without affecting IsObsolete or other callers.
         /// </summary>
-        public static bool IsObsolete(this SharedParameter parameter)
+        public static SharedParameter[] GetObsoleteParameters()
         {
             // The array is rebuilt on each call. Blank lines split it into the project version
             // entry, eight photometric offsets, seven offset expressions, seventeen old calc point
@@ -75,9 +75,19 @@
                 SharedParameter.LuminaireLuminousBoxWidth,
                 SharedParameter.LuminaireLuminousBoxHeight,
             };
+            return obsoleteParameters;
+        }
+
+        /// <summary>
+        /// Returns true only for values that GetObsoleteParameters lists; every other
+        /// SharedParameter value returns false. For example, LuminairePhotometricOffsetX returns
+        /// true even though its name lacks the Obsolete prefix.
+        /// </summary>
+        public static bool IsObsolete(this SharedParameter parameter)
+        {
             // LINQ Contains walks the array with the default equality comparer, so an unlisted
             // value is compared against all 46 entries before false is returned.
-            return obsoleteParameters.Contains(parameter);
+            return GetObsoleteParameters().Contains(parameter);
         }
     }
 }
